The client export dialog always runs against every client in its list. To fetch the data of one or two machines, for instance to repeat an export for them, the user has to sit through the queries for all the others and then pick the wanted entries out of a large file. Let the user choose in the list which clients an export covers, with a quick way to choose all or none. All clients should be chosen at first, so a plain Start works as now. Clients left out should be recognisable in the list, and starting with nothing chosen should say so.

The dialog has no notion of a subset. On Start it writes the opening element for `lvClients.Items[0]` and queries that row. When the last function for a row is done, the result handler looks up the row's position in the whole list and goes on to position i+1 until it reaches `Items.Count-1`. The list itself is the work queue, so apart from pressing Stop the only way to export fewer clients is to open the dialog with fewer of them.

That matters because the calls form a chain: each answer starts the next call, so the length of a run grows with the number of clients times the number of functions. Somebody who needs one machine pays for all of them, and the resulting file holds them all as well. Stop doesn't help much, since it can only cut off the tail of the list, not skip something in the middle.

The natural place for the choice is the list the user already looks at. A `ListView` has check boxes built in, so setting `CheckBoxes` in the load handler, where the columns and rows are set up, gives each row its own mark without a second control. The mark sits in front of the client name and leaves the status column alone.

I consider using the ordinary row selection instead. It would need no new property, but a stray click clears a multiple selection, and the highlight is easy to overlook when focus moves to a button. Starting with every row selected would also look odd. Check marks stay put and read as a deliberate choice, so they suit a setting that decides what gets exported.

The default has to be everything. A caller sets `Clients` to names such as PC-SALES01, PC-DEV02 and PC-NOSUCH and expects Start to cover them all. Therefore each row is checked as it is added, after its status sub-item exists. Somebody who never touches a check box gets the same sequence of clients, the same status texts and the same file content as today.

The harder question is what happens when marks change while a run is going on. If the result handler asked the list for the next checked row each time, unchecking a row mid-run would silently shorten the file, and checking a row above the current one would have no effect. Blocking changes during a run is possible, but it needs an extra event handler and a running state that every way out of a run must reset.

A snapshot is simpler. Start copies the checked rows into an array, `ExportItems`, and the run works only from that array. Marks changed afterwards count for the next Start, which lets the user prepare it while the present run finishes. Because the run no longer looks at the marks, the two new buttons need no enabling or disabling either.

The result handler then needs few changes. It finds the finished row with `Array.IndexOf(ExportItems, item)` and compares it with `ExportItems.Length-1` instead of the list's count. The row that comes back with an answer is one the same run has passed out from the array, so the lookup should always find it. Start is disabled once the first query has been sent, which keeps a second run from replacing the array in normal use.

Take the three clients above with PC-DEV02 unchecked. Under the present lines there is nothing to uncheck, and the positions 0, 1 and 2 are visited in turn, so the file gets three client elements. Under the new lines the array holds PC-SALES01 and PC-NOSUCH. After PC-SALES01 the index is 0, which is below 1, so the next element opened is PC-NOSUCH. Its index is 1, which is not below 1, and the closing tags follow.

With only PC-DEV02 checked the array has length 1. The file opens with that name instead of PC-SALES01, which the present code always takes because it uses item 0. When its last function finishes, the test is 0 < 0, so the run ends after one client. The first row must come from the array just as the later ones do, otherwise this case would export the wrong machine.

Nothing checked is a new state that has to be answered. Falling through would fail on `ExportItems[0]` after the file has already been created, and returning silently would look like a dead button. So Start shows a message asking for at least one client and returns before it clears the statuses or touches the disk. The existing silent return for an empty list or missing `Functions` keeps its place ahead of that check.

Since marks can differ from what a run covers, the status column should tell the truth about the run. Start already resets every status to an empty text; rows that are unchecked at that moment now get "Skipped" instead. In the example, PC-DEV02 reads "Skipped" throughout, while an empty status still means that the row is waiting. When everything is checked, no row shows the new text.

With a long list, picking one client would mean unchecking all the rest by hand, so I add two small buttons, All and None. Stop ends at x = 114 (61 plus 53), and the two buttons run from 118 to 152 and from 154 to 192, so they fit beside it on the existing panel without moving anything. Both go through one helper that sets every row inside `BeginUpdate` and `EndUpdate`, which avoids a repaint per row. The layout still deserves a look on a real screen, because font scaling may squeeze the captions.

A test should pin down the untouched default first: with three clients, all three appear in order and no row reads "Skipped". Next comes a gap in the middle, then a single client that is not the first, checking both the file and the statuses. Unchecking a pending row during a run must still export it. Starting with nothing checked should leave no new file behind, though the message box probably makes that case awkward to automate. The file's element structure is the same as before, so anything that reads these exports simply finds fewer clients.

@@ -1,6 +1,6 @@
 /*
  * A dialog that runs a series of queries and saves the answers. On Start it creates an XML file in
- * an export folder beside the application. It then queries each listed client through QueryEngine
+ * an export folder beside the application. It then queries each checked client through QueryEngine
  * with every entry of Functions, one call at a time, and appends each answer to the file. Each
  * answer arriving through the IAmQueryListener methods is passed to the UI thread with Invoke, and
  * that answer starts the next call. Clients, Functions and the server settings must be assigned
@@ -56,6 +56,13 @@
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		/// <summary>
+		/// Rows covered by the current run, in list order. Filled by Start from the checked rows,
+		/// so check boxes changed during a run only count for the next one.
+		/// </summary>
+		private ListViewItem[] ExportItems;
 		/// <summary>
 		/// Serializes writes to the output file; each write reopens the file, so no handle stays
 		/// open between calls.
@@ -107,6 +114,8 @@
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -119,10 +128,30 @@
 			this.lvClients.TabIndex = 0;
 			this.lvClients.View = System.Windows.Forms.View.Details;
 			// 
+			// btnAll
+			//
+			this.btnAll.Location = new System.Drawing.Point(118, 3);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(34, 20);
+			this.btnAll.TabIndex = 0;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			//
+			// btnNone
+			//
+			this.btnNone.Location = new System.Drawing.Point(154, 3);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(38, 20);
+			this.btnNone.TabIndex = 0;
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			//
 			// panel1
 			//
 			this.panel1.Controls.Add(this.btnStart);
 			this.panel1.Controls.Add(this.btnStop);
+			this.panel1.Controls.Add(this.btnAll);
+			this.panel1.Controls.Add(this.btnNone);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 232);
@@ -181,12 +210,16 @@
 			lvClients.Columns.Clear();
 			lvClients.Columns.Add("Client",175,HorizontalAlignment.Left);
 			lvClients.Columns.Add("Status",75,HorizontalAlignment.Left);
+			// The check boxes choose the clients to export. Every row starts checked, so Start
+			// covers the whole list unless the user decides otherwise.
+			lvClients.CheckBoxes = true;
 			// A null Clients throws here. Each row gets an empty status sub-item so that
 			// SubItems[1] exists for the progress text set later.
 			foreach(string client in Clients)
 			{
 				ListViewItem item = lvClients.Items.Add(client);
 				item.SubItems.Add("");
+				item.Checked = true;
 			}
 		}
 
@@ -297,14 +330,15 @@
 					else if(i_func==Functions.Length)
 					{
 						// When the last function for a client is done, the current client element
-						// is closed and the next row is started with Functions[0].
-						int i = item.ListView.Items.IndexOf(item);
+						// is closed and the next row of this run is started with Functions[0].
+						int i = Array.IndexOf(ExportItems, item);
 						item.SubItems[1].Text = "OK";
-						if (i < item.ListView.Items.Count-1)
+						if (i < ExportItems.Length-1)
 						{
-							lvClients.Items[i+1].SubItems[1].Text = "Query...";
-							AppendOutputFile(string.Format("</client>\n<client name='{0}'>\n",lvClients.Items[i+1].Text));
-							QueryClientInfo(item.ListView.Items[i+1], Functions[0]);
+							ListViewItem next = ExportItems[i+1];
+							next.SubItems[1].Text = "Query...";
+							AppendOutputFile(string.Format("</client>\n<client name='{0}'>\n",next.Text));
+							QueryClientInfo(next, Functions[0]);
 						}
 						else
 						{
@@ -328,12 +362,46 @@
 			}
 		}
 
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAll(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			CheckAll(false);
+		}
+
+		/// <summary>
+		/// Set or clear the check box of every row. A run in progress is not affected, because it
+		/// works from ExportItems.
+		/// </summary>
+		private void CheckAll(bool check)
+		{
+			lvClients.BeginUpdate();
+			foreach(ListViewItem item in lvClients.Items)
+			{
+				item.Checked = check;
+			}
+			lvClients.EndUpdate();
+		}
+
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
 			if (lvClients.Items.Count == 0 || Functions == null) return;
+			ListViewItem[] items = new ListViewItem[lvClients.CheckedItems.Count];
+			if (items.Length == 0)
+			{
+				CMsgBox.Error(this, "Check at least one client to export.");
+				return;
+			}
+			lvClients.CheckedItems.CopyTo(items, 0);
+			ExportItems = items;
+			// Rows left out of this run are marked, so that an empty status always means a client
+			// that is still waiting.
 			foreach(ListViewItem item in lvClients.Items)
 			{
-				item.SubItems[1].Text = "";
+				item.SubItems[1].Text = item.Checked ? "" : "Skipped";
 			}
 			// Building the name this way puts the export folder next to the executable, whatever
 			// the working directory is.
@@ -347,9 +415,9 @@
 			OutFilePath = path + filename;
 			// Creates the file, or truncates it if it exists, before the first append.
 			OpenOutputFile();
-			AppendOutputFile(string.Format("<clients>\n<client name='{0}'>\n",lvClients.Items[0].Text));
-			lvClients.Items[0].SubItems[1].Text = "Query...";
-			QueryClientInfo(lvClients.Items[0], Functions[0]);
+			AppendOutputFile(string.Format("<clients>\n<client name='{0}'>\n",ExportItems[0].Text));
+			ExportItems[0].SubItems[1].Text = "Query...";
+			QueryClientInfo(ExportItems[0], Functions[0]);
 			Stopped = false;
 			btnStart.Enabled = false;
 			btnStop.Enabled = true;
